How hard a hit prop, enemy or vehicle gets thrown, and how long each reaction takes, is fixed in the reaction code. Prop masses, enemy knockback, vehicle impulses, the vehicle teardown stages, the grab timing and the effect lifetimes are all literal numbers. Tuning how a hit feels, or making cars burn longer before they vanish, currently means editing code and rebuilding. These strengths and timings should be adjustable per scene from the inspector. Scenes that change nothing must behave exactly as they do today, and nonsensical inspector values such as a zero mass or a negative delay should not be accepted.

Every reaction this registry applies is shaped by numbers written straight into the method bodies. The timed prop reaction gives a new body a mass of 0.01, destroys its hit effect after 2 seconds and adds score after 0.1 seconds. The directed prop overload uses a mass of 0.5 and the same 2-second effect lifetime. ForceDelayEnemy keeps the player busy for 0.3 seconds, then flings an enemy without a ragdoll with an impulse of 15 and a torque of 15. ApplyCollisionEffectVehicle applies a lift of 5, a spin of 15 and a push of 5. DestroyCar waits 4 seconds before each of its three stages. ApplyGrabEffect destroys the grabbed body after 2.5 seconds, and initMaleParts spawns particles at 2 seconds and clears them 2 seconds later.

None of these can be changed without touching code, and they are exactly the values a designer wants to adjust per level. A heavier-feeling city, a longer wreck on screen, or snappier enemy knockouts all come down to these numbers. The component already serves as the scene's tuning point: it carries inspector fields for hit effects, the lightning effect, sparks and the joystick. So the missing piece is a group of public fields next to those, with one per literal.

I want the defaults to equal today's literals exactly, so a scene that never opens the new fields behaves identically. The fields are propEffectLifetime 2, propMass 0.01, directedPropMass 0.5, propScoreDelay 0.1 and enemyBusyTime 0.3. Then come enemyFlingImpulse 15, enemyTumbleTorque 15, vehicleLiftImpulse 5, vehicleSpinTorque 15 and vehiclePushImpulse 5. The vehicle teardown gets vehicleExplodeDelay 4, vehicleCollisionOffDelay 4 and vehicleRemoveDelay 4. The grab gets grabParticleDelay 2, grabDestroyDelay 2.5 and grabParticleLifetime 2. Each field gets a Tooltip so the inspector explains what it controls. I group them under a banner comment in the same starred style as the existing Visual Effects section.

One alternative would be to pass these values in through the public methods' parameters, the way force already arrives for props. That would push tuning onto every caller. TwinLionAttack calls ApplyCollisionEffectEnemy and ApplyCollisionEffectVehicle with only a collider, a direction and a score flag, and those calls must keep compiling and keep getting today's behaviour. Adding optional parameters would still leave each attack script carrying its own copy of the numbers. Keeping the values on the registry means one place per scene and no signature changes at all. I leave the existing force parameter of the prop overloads alone, because callers already choose it per prop.

The vehicle teardown could also use a single stage length, since all three stages are 4 seconds today. I split it into three. Explosion timing, how long the wreck stays solid, and how long the debris lingers without collisions are separate design choices. With three fields a designer can, for example, explode after 2 seconds, switch off collisions at 5 seconds and remove the car at 10 seconds. They set 2, 3 and 5, because each delay counts from the previous stage and not from the hit. The DestroyCar summary currently says "Three 4 s stages" with fixed times at 4, 8 and 12 seconds. I rewrite it to describe the delays as cumulative and to note that the defaults still land at 4, 8 and 12.

Several comments quote the literals, and they become false once the values are fields. The ForceDelay comment works through force 10 over mass 0.01 giving 1000 units per second. I keep that arithmetic, but say it holds for the default propMass. As a second example, a designer who sets propMass to 0.02 gets 10 / 0.02 = 500 for the same hit. The directed overload's summary says a new body gets mass 0.5, so force 4 gives a velocity change of 8. That now reads as the directedPropMass default. The enemy comment mentions the 0.3 s wait, and the grab comment mentions 2 s and 2.5 s. Both name the fields and their defaults.

Masses need protection. A Rigidbody with zero or negative mass is meaningless, and the impulse arithmetic divides by it. I add an OnValidate that clamps both prop masses to at least 0.001, and keeps every delay and lifetime at zero or above. Zero stays allowed for timings because it is a sensible choice, such as removing a hit effect immediately. I do not clamp the impulses and torques. A negative value simply reverses the push or spin, which is odd but well defined, and forbidding it would be an arbitrary restriction. OnValidate runs only in the editor, so values assigned from code at runtime, the way the host scene wires up other fields, bypass the clamp. Nothing assigns these fields from code today, so I accept that.

There is one edge case in which tuning can break something that works today. initMaleParts waits, then reads enemy.transform.position. With the literals, the particles come at 2 seconds and the body is destroyed at 2.5, so the body is always alive. Once both delays are fields, a designer can set grabParticleDelay to 3 and grabDestroyDelay to 2.5. After its wait the coroutine would then touch a destroyed object, and Unity would throw. I add an early exit when the enemy is already gone, and the grab comment states that no particles spawn in that case. The default ordering is unchanged, so default behaviour is untouched.

A delay of zero deserves a note. WaitForSeconds(0) still suspends the coroutine until the next frame, so a zero propScoreDelay means the score arrives one frame after the hit, not inside the same call. In ApplyCollisionEffectProps the retag to Untagged happens right after StartCoroutine returns, which is at the first yield. That ordering does not depend on the delay's value, so the existing comment about the retag coming ahead of the score stays true.

For the enemy fling, the torque line reads the player's right axis through SingletonForScripts<References>.Instance. I replace only the literal 15 with the field and leave the axis lookup as it stands, so the tipping direction is exactly as before. In the vehicle reaction, the three impulse literals become the three vehicle fields. The order is unchanged: lift, then spin, then push, all after ResetColliderValues. A default hit therefore still lifts by 5, spins by 15 and pushes by 5 along the attack direction. Doubling vehicleLiftImpulse to 10 doubles only the upward kick.

The DestroyCar stages keep their guards. Each wait is followed by the existing check that the collider still exists, so substituting a field for each literal 4 changes timing only. The second wait now uses vehicleCollisionOffDelay and the third uses vehicleRemoveDelay.

Some things the change does not touch. Which sound each reaction plays stays the same. The score names stay the same, as does which reactions retag their target. The ground collider gathering and the Start wiring are untouched. No public member is renamed, and no method signature changes, so the calls from TwinLionAttack and the field assignments in the host scene keep working. The new fields are plain serialized floats, so existing scene files that lack them simply pick up the defaults.

A test should pin the defaults first. In a fresh References, each new field should equal the literal it replaces. A prop hit on an object without a body should then produce a body of mass 0.01 for the timed overload and 0.5 for the directed one. For the vehicle, shortening the three delays and advancing time should show the explosion after the first delay, the collider disabled after the sum of the first two, and the object gone after the sum of all three. For the grab, a test should set grabParticleDelay above grabDestroyDelay and confirm that nothing throws and no particle object appears. An editor test can also call OnValidate with a zero mass and a negative delay, and check that they come back as 0.001 and 0.

@@ -61,6 +61,42 @@
     public EasyMobileJoystick Joystick;
     public GameObject sparks;
 
+    //*********** Reaction Tuning ***********//
+    // Defaults match the values the reactions have always used, so a scene that never changes
+    // them behaves as before.
+    [Tooltip("Seconds before a prop hit effect is destroyed.")]
+    public float propEffectLifetime = 2f;
+    [Tooltip("Mass given to a Rigidbody added by the timed prop reaction.")]
+    public float propMass = 0.01f;
+    [Tooltip("Mass given to a Rigidbody added by the directed prop reaction.")]
+    public float directedPropMass = 0.5f;
+    [Tooltip("Seconds between a timed prop hit and its score.")]
+    public float propScoreDelay = 0.1f;
+    [Tooltip("Seconds the player stays busy after hitting an enemy.")]
+    public float enemyBusyTime = 0.3f;
+    [Tooltip("Impulse along the hit direction for an enemy without a ragdoll.")]
+    public float enemyFlingImpulse = 15f;
+    [Tooltip("Torque impulse about the player's right axis for an enemy without a ragdoll.")]
+    public float enemyTumbleTorque = 15f;
+    [Tooltip("Upward impulse on a hit vehicle.")]
+    public float vehicleLiftImpulse = 5f;
+    [Tooltip("Torque impulse about a hit vehicle's own right axis.")]
+    public float vehicleSpinTorque = 15f;
+    [Tooltip("Impulse along the hit direction on a hit vehicle.")]
+    public float vehiclePushImpulse = 5f;
+    [Tooltip("Seconds from the vehicle hit until it explodes.")]
+    public float vehicleExplodeDelay = 4f;
+    [Tooltip("Seconds from the explosion until the vehicle's collisions are switched off.")]
+    public float vehicleCollisionOffDelay = 4f;
+    [Tooltip("Seconds from switching off collisions until the vehicle is destroyed.")]
+    public float vehicleRemoveDelay = 4f;
+    [Tooltip("Seconds from a grab until the particles spawn.")]
+    public float grabParticleDelay = 2f;
+    [Tooltip("Seconds from a grab until the grabbed body is destroyed.")]
+    public float grabDestroyDelay = 2.5f;
+    [Tooltip("Seconds the grab particles live.")]
+    public float grabParticleLifetime = 2f;
+
 
     GameObject[] all_ground_tag_gameobjects;
     /// <summary>
@@ -85,6 +121,24 @@
         _eventHandlerHUD = GameObject.FindWithTag("Hud").GetComponent<EventHandlerHUD>();
         SingeltonBase<AdsManager>.Instance.RequestForAd();
     }
+    /// <summary>
+    /// Keeps inspector values usable: the prop masses stay above zero and no delay or lifetime
+    /// goes negative. Zero is allowed for delays and lifetimes; impulses are left as entered.
+    /// </summary>
+    void OnValidate()
+    {
+        propMass = Mathf.Max(0.001f, propMass);
+        directedPropMass = Mathf.Max(0.001f, directedPropMass);
+        propEffectLifetime = Mathf.Max(0f, propEffectLifetime);
+        propScoreDelay = Mathf.Max(0f, propScoreDelay);
+        enemyBusyTime = Mathf.Max(0f, enemyBusyTime);
+        vehicleExplodeDelay = Mathf.Max(0f, vehicleExplodeDelay);
+        vehicleCollisionOffDelay = Mathf.Max(0f, vehicleCollisionOffDelay);
+        vehicleRemoveDelay = Mathf.Max(0f, vehicleRemoveDelay);
+        grabParticleDelay = Mathf.Max(0f, grabParticleDelay);
+        grabDestroyDelay = Mathf.Max(0f, grabDestroyDelay);
+        grabParticleLifetime = Mathf.Max(0f, grabParticleLifetime);
+    }
     void GetAllColliderOfTagGround()
     {
         all_ground_tag_gameobjects = GameObject.FindGameObjectsWithTag("Road");
@@ -108,15 +162,15 @@
     private IEnumerator ForceDelay(Collider collide, string propName, int soundID, int force, Transform Objecttransform, string effectPath, bool addScore)
     {
 
-        // Mass 0.01 is set only on a newly added body. An impulse changes velocity by force
-        // divided by mass: force 10 gives 10 / 0.01 = 1000 units per second along
-        // Objecttransform.forward.
-        AttachRigidbody(collide, 0.01f);
+        // propMass (0.01 by default) is set only on a newly added body. An impulse changes
+        // velocity by force divided by mass: with the default, force 10 gives 10 / 0.01 = 1000
+        // units per second along Objecttransform.forward.
+        AttachRigidbody(collide, propMass);
         collide.gameObject.GetComponent<Rigidbody>().AddForce(Objecttransform.forward * force, ForceMode.Impulse);
-        Destroy(Instantiate(Resources.Load(effectPath), Objecttransform.position, Quaternion.identity), 2);
+        Destroy(Instantiate(Resources.Load(effectPath), Objecttransform.position, Quaternion.identity), propEffectLifetime);
         SingeltonBase<SoundManager>.Instance.playOtherSound(soundID);
-        // Score is added 0.1 s after the hit.
-        yield return new WaitForSeconds(0.1f);
+        // Score is added propScoreDelay seconds (0.1 by default) after the hit.
+        yield return new WaitForSeconds(propScoreDelay);
         if (addScore)
         {
             _pointsmanager.updateScore(propName);
@@ -126,14 +180,14 @@
 
     /// <summary>
     /// Chosen when a direction is passed. Everything happens at once, with no coroutine. A new body
-    /// gets mass 0.5, so force 4 along a unit direction gives a velocity change of 8. Score is off
-    /// unless asked for.
+    /// gets mass directedPropMass (0.5 by default), so with the default force 4 along a unit
+    /// direction gives a velocity change of 8. Score is off unless asked for.
     /// </summary>
     public void ApplyCollisionEffectProps(Collider collide, string propName, int soundID, int force, Transform Objecttransform, string effectPath, Vector3 direction, bool addScore = false)
     {
-        Destroy(Instantiate(Resources.Load(effectPath), Objecttransform.position, Quaternion.identity), 2);
+        Destroy(Instantiate(Resources.Load(effectPath), Objecttransform.position, Quaternion.identity), propEffectLifetime);
         SingeltonBase<SoundManager>.Instance.playOtherSound(soundID);
-        AttachRigidbody(collide, 0.5f);
+        AttachRigidbody(collide, directedPropMass);
         collide.gameObject.GetComponent<Rigidbody>().AddForce(direction * force, ForceMode.Impulse);
         if (addScore)
         {
@@ -146,8 +200,8 @@
 
     public void ApplyCollisionEffectEnemy(Collider collide, Vector3 direction, bool addScore = false)
     {
-        // The player stays busy for the 0.3 s wait in ForceDelayEnemy, and the enemy's AI and
-        // shooting are cut off right away.
+        // The player stays busy for the enemyBusyTime wait (0.3 s by default) in ForceDelayEnemy,
+        // and the enemy's AI and shooting are cut off right away.
         player.gameObject.GetComponent<PlayerController>().isBusy = true;
 
         if (collide.gameObject.GetComponent<Shootable>())
@@ -167,7 +221,7 @@
     }
     private IEnumerator ForceDelayEnemy(Collider collide, Vector3 direction, bool addScore)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(enemyBusyTime);
         player.gameObject.GetComponent<PlayerController>().isBusy = false;
         if (addScore)
         {
@@ -207,10 +261,10 @@
             if (collide.gameObject.GetComponent<Rigidbody>())
             {
                 collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                collide.gameObject.GetComponent<Rigidbody>().AddForce(direction * 15, ForceMode.Impulse);
+                collide.gameObject.GetComponent<Rigidbody>().AddForce(direction * enemyFlingImpulse, ForceMode.Impulse);
                 // Torque is about the player's right axis, which tips the enemy over in the
                 // player's facing direction.
-                collide.gameObject.GetComponent<Rigidbody>().AddTorque(SingletonForScripts<References>.Instance.player.right * 15, ForceMode.Impulse);
+                collide.gameObject.GetComponent<Rigidbody>().AddTorque(SingletonForScripts<References>.Instance.player.right * enemyTumbleTorque, ForceMode.Impulse);
             }
             // GetComponentInChildren also searches the enemy itself, so a ParticleSystem on the
             // root would deactivate the whole enemy.
@@ -241,9 +295,9 @@
         // on it.
         ResetColliderValues(collide);
         collide.GetComponent<Rigidbody>().isKinematic = false;
-        collide.GetComponent<Rigidbody>().AddForce(collide.transform.up * 5, ForceMode.Impulse);
-        collide.GetComponent<Rigidbody>().AddTorque(collide.transform.right * 15, ForceMode.Impulse);
-        collide.GetComponent<Rigidbody>().AddForce(direction * 5, ForceMode.Impulse);
+        collide.GetComponent<Rigidbody>().AddForce(collide.transform.up * vehicleLiftImpulse, ForceMode.Impulse);
+        collide.GetComponent<Rigidbody>().AddTorque(collide.transform.right * vehicleSpinTorque, ForceMode.Impulse);
+        collide.GetComponent<Rigidbody>().AddForce(direction * vehiclePushImpulse, ForceMode.Impulse);
         if (collide.GetComponent<TrafficAI>())
         {
             collide.GetComponent<TrafficAI>().active = false;
@@ -287,17 +341,23 @@
         collide.gameObject.transform.SetParent(parent.transform);
         collide.gameObject.transform.localPosition = Vector3.zero;
         collide.gameObject.GetComponent<Animator>().SetBool("Grab", true);
-        // Particles spawn at 2 s, while the body still exists, since Destroy takes it at 2.5 s;
-        // they are cleared 2 s after that.
+        // Particles spawn after grabParticleDelay (2 s by default), while the body still exists,
+        // since Destroy takes it after grabDestroyDelay (2.5 s by default); they are cleared
+        // grabParticleLifetime (2 s by default) after that. If the delays are set so that the body
+        // goes first, no particles spawn.
         StartCoroutine(initMaleParts(collide.gameObject));
-        Destroy(collide.gameObject, 2.5f);
+        Destroy(collide.gameObject, grabDestroyDelay);
     }
 
     IEnumerator initMaleParts(GameObject enemy)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(grabParticleDelay);
+        if (!enemy)
+        {
+            yield break;
+        }
         GameObject Male_Particles = (GameObject)Instantiate(Resources.Load("Effects/MaleParts"), enemy.transform.position, Quaternion.identity);
-        Destroy(Male_Particles, 2f);
+        Destroy(Male_Particles, grabParticleLifetime);
     }
         #endregion
         /// <summary>
@@ -322,12 +382,14 @@
     }
 
     /// <summary>
-    /// Three 4 s stages: at 4 s an explosion spawns and the child parts get bodies, at 8 s
-    /// collisions are switched off, and at 12 s the vehicle is destroyed.
+    /// Three stages, each delay counted from the previous stage: after vehicleExplodeDelay an
+    /// explosion spawns and the child parts get bodies, after a further vehicleCollisionOffDelay
+    /// collisions are switched off, and after a further vehicleRemoveDelay the vehicle is
+    /// destroyed. With the defaults of 4 s each these fall at 4, 8 and 12 s.
     /// </summary>
     IEnumerator DestroyCar(Collider col)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleExplodeDelay);
         // Unity's null check is true once the collider or its object is destroyed, so each stage
         // stops if the vehicle is already gone.
         if (!col)
@@ -348,7 +410,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleCollisionOffDelay);
         if (!col)
         {
             yield break;
@@ -363,7 +425,7 @@
                 col.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
             }
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleRemoveDelay);
         if (col)
         {
             Destroy(col.gameObject);
